A plan may describe its prize structures by label, by award ladder, or by both, but the decode only copes properly when both are there. A plan with ladders and no labels shows its prize as just " (jackpot in cash)" with nothing in front, and a plan with no prizes at all shows the same stray text. A plan with labels but neither ladders nor prices is treated as having no configuration. Whichever form the plan uses, its prize should be named and its configuration found; where it has no prize, the prize text should be empty.

A prize structure reaches this record in two parallel lists: PrizeStructures holds a readable label per DIP 6/7 index, and PrizeLadders holds the awards in whole pounds for the same index. Nothing ties the two together, so a plan can fill one and leave the other at its empty default. The members that decode a prize each look at only one of the lists at the moment it matters, and that is the cause of both faults.

PrizeWithMedium reads only the label. When At finds none, it substitutes "" and still appends the suffix saying how the jackpot is paid. The result starts with a space and names no prize, even when the ladder for that index says exactly what the awards are. For a plan without any prize it is worse than awkward, since it claims a cash jackpot that the plan never mentions.

ConfigForDip has the opposite blind spot. Its comment promises null only when the plan names neither a price nor a prize, but the check asks whether the stake is null and the ladder is empty. A label is a name for a prize too, and the JackpotLabel expression a few lines further down already falls back to PrizeStructures when there is no jackpot figure. With no stake, that fallback can never be reached, because the method has returned first.

Two plans show this at DIP byte 0. One has PrizeLadders of [[10, 5, 2]] and nothing else: PrizeWithMedium gives " (jackpot in cash)" now and "£10 / £5 / £2 (jackpot in cash)" afterwards. The other has PrizeStructures of ["£4 / £2"] and no prices or ladders: ConfigForDip gives null now. Afterwards it gives a configuration with a null StakeLabel, a null JackpotPounds and a JackpotLabel of "£4 / £2".

I want the name of a structure worked out in one private place: the label if there is one, otherwise the awards joined in the same "£4 / £2" style that the comment on PrizeWithMedium uses as its example. Ladders are jackpot first, so joining them in order puts the jackpot at the front. The label has to win when both exist, because it is the wording the plan's author chose, and it keeps the text for fully described plans exactly as it is.

I considered filling in the missing labels when the plan is built, so that every reader finds a complete list. That would change what PrizeStructures itself contains, and the overrides code merges that list from a baseline with replacements, so invented labels could get mixed up with real ones. A derived label could also go stale if a `with` copy replaced only the ladders. Deriving the name on read avoids both problems and leaves the data as it was given.

An empty label needs a decision. A merged or hand-written list may well hold "" at an index just to keep positions aligned, and I treat that as no label: the ladder names the structure if it can. In ConfigForDip the same test applies only to the question of whether the plan names anything. If a price is present and the label is "", the JackpotLabel stays "" as it is today, because nothing is wrong with that configuration being found.

I deliberately leave the JackpotLabel text alone in every case that already produces a configuration. A laddered jackpot still reads "£10" or "£10 tokens", and a structure known only by label still carries that label without a token suffix. Adding one would be tempting for symmetry, but configurations are probably compared or kept by their values elsewhere, and changing an existing label would quietly turn one configuration into another. Finding configurations that were missed is a different matter from renaming ones already found.

PrizeWithMedium returns "" when there is neither a label nor a ladder, which is the natural answer for a string that is displayed. EnumerateConfigs probably benefits without any change to its loop, since it is built on the single-byte decode, so a plan with labels alone should now list its structures there. I only extend its comment to say that such structures count, and I spell out on the two list properties how they stand in for each other.

Tests should cover the four combinations of label and ladder at one index, asserting the exact PrizeWithMedium string for each, including "" when both are missing and the ladder text when the label is empty. For ConfigForDip they should pin the label-only plan, and also that a plan with no price, no label and no ladder still gives null. A label-only plan with four different labels and no prices should give four configurations from EnumerateConfigs, which would also confirm my assumption about how that method gets its entries.

@@ -24,10 +24,16 @@
     /// <summary>The four price-of-play labels for DIP 1/2.</summary>
     public IReadOnlyList<string> CostOptions { get; init; } = [];
 
-    /// <summary>The four prize-structure labels for DIP 6/7.</summary>
+    /// <summary>
+    /// The four prize-structure labels for DIP 6/7. A structure with no label (or an empty one)
+    /// is named by its awards in <see cref="PrizeLadders"/>.
+    /// </summary>
     public IReadOnlyList<string> PrizeStructures { get; init; } = [];
 
-    /// <summary>Per prize structure, the awards in whole pounds, jackpot first.</summary>
+    /// <summary>
+    /// Per prize structure, the awards in whole pounds, jackpot first. A structure with no awards
+    /// here is known only by its label in <see cref="PrizeStructures"/>.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<int>> PrizeLadders { get; init; } = [];
 
     /// <summary>Per prize structure, whether the jackpot is paid in tokens.</summary>
@@ -64,11 +70,14 @@
     /// <summary>The DIP 8 label.</summary>
     public string Payout(DipSwitches s) => s.IsOn(8) ? PayoutOn : PayoutOff;
 
-    /// <summary>The prize structure label with how its jackpot is paid, e.g. "£4 / £2 (jackpot in tokens)".</summary>
+    /// <summary>
+    /// The prize structure's name with how its jackpot is paid, e.g. "£4 / £2 (jackpot in tokens)",
+    /// or "" when the plan has neither a label nor awards for it.
+    /// </summary>
     public string PrizeWithMedium(DipSwitches s)
     {
-        var label = At(PrizeStructures, PrizeIndex(s)) ?? "";
-        return $"{label} (jackpot in {(JackpotInTokens(s) ? "tokens" : "cash")})";
+        if (PrizeName(s) is not { } name) return "";
+        return $"{name} (jackpot in {(JackpotInTokens(s) ? "tokens" : "cash")})";
     }
 
     /// <summary>The awards of the selected prize structure, jackpot first; empty when none.</summary>
@@ -83,7 +92,8 @@
 
     /// <summary>
     /// Every distinct stake/jackpot configuration reachable by the price (DIP 1/2) and prize
-    /// (DIP 6/7) switches, the other switches as in <paramref name="dip"/>.
+    /// (DIP 6/7) switches, the other switches as in <paramref name="dip"/>. Prize structures
+    /// known only by their label count too.
     /// </summary>
     public IReadOnlyList<MachineConfig> EnumerateConfigs(byte dip)
     {
@@ -99,25 +109,42 @@
         return list;
     }
 
-    /// <summary>The configuration one DIP byte selects, or null when the plan names neither a price nor a prize.</summary>
+    /// <summary>
+    /// The configuration one DIP byte selects, or null when the plan names neither a price nor a
+    /// prize. A prize is named by its awards or its label; with only a label the jackpot has no
+    /// amount in pounds.
+    /// </summary>
     public MachineConfig? ConfigForDip(byte dip)
     {
         var s = new DipSwitches();
         s.LoadByte(dip);
         var stake = At(CostOptions, CostIndex(s));
+        if (stake is null && PrizeName(s) is null) return null;
+        var label = At(PrizeStructures, PrizeIndex(s));
         var ladder = PrizeLadder(s);
-        if (stake is null && ladder.Count == 0) return null;
         int? jackpot = ladder.Count > 0 ? ladder[0] : null;
         return new MachineConfig
         {
             StakeLabel = stake,
             JackpotPounds = jackpot,
-            JackpotLabel = jackpot is { } j ? $"£{j}{(JackpotInTokens(s) ? " tokens" : "")}" : At(PrizeStructures, PrizeIndex(s)),
+            JackpotLabel = jackpot is { } j ? $"£{j}{(JackpotInTokens(s) ? " tokens" : "")}" : label,
         };
     }
 
     /// <summary>A copy with the percentage forced to a row (null = read the switches).</summary>
     public DipPlan WithForcedPercentIndex(int? index) => this with { ForcedPercentIndex = index };
+
+    /// <summary>
+    /// What the selected prize structure is called: its label, else its awards written the same
+    /// way, e.g. "£4 / £2"; null when the plan has neither.
+    /// </summary>
+    private string? PrizeName(DipSwitches s)
+    {
+        var label = At(PrizeStructures, PrizeIndex(s));
+        if (!string.IsNullOrEmpty(label)) return label;
+        var ladder = PrizeLadder(s);
+        return ladder.Count > 0 ? string.Join(" / ", ladder.Select(pounds => $"£{pounds}")) : null;
+    }
 
     private static T? At<T>(IReadOnlyList<T> list, int i) where T : class => i < list.Count ? list[i] : null;
 }
